UpdateCashoutData accepts whatever it is handed. A null or zero-length array replaces the serialized details already on the row, and the row is stamped as freshly modified, so a failed serialization upstream looks like a normal update and the old details are lost at the next save. Such a call should fail at once, leaving both the stored details and the modified time untouched. The error should say what was wrong with the data and identify the cashout well enough to find it, including its drawer if it has one. Updates carrying real data, and loading of existing rows, must work as before.

UpdateCashoutData does two things today: it assigns its argument to CashoutData and it sets LastModifiedDateTime to DateTime.Now. Nothing looks at the argument first. The class summary says the cashout details live as serialized bytes in CashoutData, while the Guid and date columns exist for querying. So that one array carries the substance of the cashout, and the columns beside it are no substitute if it is overwritten with nothing.

The damage is quiet because the two assignments agree with each other. After a bad call the row has no details and a new modified time, which is just what a healthy update would look like to anything that tracks changes by that time. The mistake then surfaces only when someone tries to deserialize the row, probably far from the code that produced the bad bytes and after the good ones are gone. The method is the last point where the old data, the new data and the identity of the row are all at hand, so that is where the failure belongs.

Take a row whose CashoutData holds 2048 bytes. Under the present lines, passing new byte[0] leaves it with a zero-length array and a modified time of now, and no exception. Under the new lines the same call throws an ArgumentException whose text says the new data is empty and that the data already on the row is kept, with 2048 as its length in bytes. CashoutData still refers to the old array and LastModifiedDateTime has not moved. Passing null behaves alike, except that the exception is an ArgumentNullException and the text says the new data is null.

A call with real content, say an array of three bytes, takes the same path as before: both checks pass, the array is assigned and the time is stamped. I deliberately do not inspect the content any further. The property comment speaks of serialized xml, but the class comment only speaks of serialized bytes, and a check on the leading characters would tie this row to one encoding and might refuse data that is perfectly readable. Null and zero length are the two cases that cannot hold a cashout under any format.

The other obvious home for the check is the CashoutData setter, and I decide against it. The context exposes these rows as a DbSet of Cashout, so Entity Framework fills the properties when it loads a row, probably through that same setter. If a row with null or empty data already exists, a strict setter would turn a query into an exception and make the row impossible to load, even to repair it. Loading has to stay tolerant, so the property remains a plain auto-property and its comment now says that it takes any value and that the checked route is UpdateCashoutData.

The message matters as much as the refusal. A bare complaint about a null parameter says nothing about which of many cashouts was being written. The text therefore gives the cashout id, the cashout type, the site id, the drawer and the business date. I format it with the invariant culture and a fixed yyyy-MM-dd pattern, so that the date reads the same on every machine; that is the only reason for the extra using directive. The serialized bytes themselves never go into the text, only the length of what is kept.

The drawer needs a little care. DrawerId is nullable, but its comment explains that ToDataStoreCashout stores Guid.Empty in place of null. Printing the value as it stands would give an all-zero identifier for a cashout without a drawer, and whoever reads the error might go looking for it. The message treats null and Guid.Empty the same way and says "no drawer" for both, while any other value is printed as the drawer's id. The comment on the property records that reading, since it is a consequence of how the rows are written.

Composing the message must not fail in its turn. CashoutData may itself be null on a row that has just been created, so its length is read only after a null check, and a row with nothing stored gets a sentence saying that there is no earlier cashout data. The id may still be Guid.Empty at that stage as well; it is then simply printed, because refusing an update on that ground would be a new rule that nobody asks for. The text is built in a private method, which adds no property and so gives Entity Framework nothing new to map as a column.

For callers the only visible difference is that null and empty arrays now raise an exception. I still have to check whether any caller passes null on purpose to clear the details; given what the column is for, that is probably not so. The method signature is unchanged, and ArgumentNullException derives from ArgumentException, so a caller that wants to handle both cases can catch the one base type.

Tests should pin down that null and an empty array each throw the right exception type with cashoutData as the parameter name, and that afterwards CashoutData is the same array and LastModifiedDateTime the same value as before. One test should check that the message contains the cashout id, and that a null DrawerId and a Guid.Empty one both give "no drawer". Another should refuse an update on a row whose CashoutData is still null, to prove that the message can be built. A last one should confirm that a non-empty array is stored and the time moves, and that setting CashoutData directly to null still works.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Renrotec.DAL.EntityFramework
 {
     /// <summary>
     /// Local row for one cashout. The cashout details are kept as serialized bytes in CashoutData,
     /// while the Guid and date columns exist so that rows can be queried without deserializing.
+    /// Those columns cannot replace lost details, so UpdateCashoutData refuses null or empty data.
     /// </summary>
     public class Cashout
     {
@@ -34,7 +36,7 @@
        
         /// <summary>
         /// Nullable in this model, yet ToDataStoreCashout stores Guid.Empty in place of null, so
-        /// rows it creates never hold null here.
+        /// rows it creates never hold null here. Error messages read both values as "no drawer".
         /// </summary>
         public Guid? DrawerId { get; set; }
 
@@ -54,7 +56,8 @@
         public DateTime BusinessDate { get; set; }
 
         /// <summary>
-        ///     Gets or sets the serialized xml object of Cashout data.
+        ///     Gets or sets the serialized xml object of Cashout data. The setter takes any value, so
+        ///     that every stored row can be loaded; use UpdateCashoutData to replace the data with a check.
         /// </summary>
         public byte[] CashoutData { get; set; }
 
@@ -74,7 +77,8 @@
         public bool ResetTotals { get; set; }
 
         /// <summary>
-        ///     Gets or sets the last modified date and time for tracking changes.
+        ///     Gets or sets the last modified date and time for tracking changes. An update that
+        ///     UpdateCashoutData refuses leaves it as it was.
         /// </summary>
         public DateTime LastModifiedDateTime { get; set; }
 
@@ -84,10 +88,51 @@
         /// </summary>
         public Renrotec.DAL.DTO.MoneyManagement.CashoutType CashoutType { get; set; }
 
+        /// <summary>
+        ///     Replaces the serialized cashout details and stamps the row as modified now. Null or
+        ///     empty data is refused before anything on the row changes.
+        /// </summary>
+        /// <param name="cashoutData">The serialized cashout, at least one byte long.</param>
+        /// <exception cref="ArgumentNullException">The new data is null.</exception>
+        /// <exception cref="ArgumentException">The new data is empty.</exception>
         public void UpdateCashoutData(byte[] cashoutData)
         {
+            if (cashoutData == null)
+            {
+                throw new ArgumentNullException("cashoutData", DescribeRefusedUpdate("null"));
+            }
+
+            if (cashoutData.Length == 0)
+            {
+                throw new ArgumentException(DescribeRefusedUpdate("empty"), "cashoutData");
+            }
+
             CashoutData = cashoutData;
             LastModifiedDateTime = DateTime.Now;
         }
+
+        private string DescribeRefusedUpdate(string problem)
+        {
+            // Guid.Empty is stored where there is no drawer, so it must not be shown as an id.
+            string drawer = DrawerId.HasValue && DrawerId.Value != Guid.Empty
+                ? "drawer " + DrawerId.Value
+                : "no drawer";
+
+            string kept = CashoutData == null || CashoutData.Length == 0
+                ? "The row has no earlier cashout data."
+                : "The data already on the row is kept, length in bytes: " + CashoutData.Length + ".";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cashout {0} cannot be updated because the new cashout data is {1} " +
+                "(type {2}, site {3}, {4}, business date {5:yyyy-MM-dd}). {6}",
+                CashoutId,
+                problem,
+                CashoutType,
+                SiteId,
+                drawer,
+                BusinessDate,
+                kept);
+        }
     }
 }
